The ball can only be pressed with a mouse click that hits it. On a desktop or keyboard-driven build there is no way to press and hold it from the keyboard, which makes quick repeated presses awkward and leaves players without a mouse unable to play. Please add an optional keyboard key, chosen in the inspector, that presses the ball while it is held and releases it when let go. It must go through the same Decrease check, animations and sounds as a click. When no key is chosen, behaviour must stay exactly as it is now.

Today the only way into a press is the `Input.GetMouseButtonDown(0)` branch. That branch builds a ray from the mouse, mirrors and clamps its origin into `pos`, and raycasts. Only when the hit collider is tagged "ball" and `stopper` is false does it ask `Game.Decrease()`. If Decrease agrees, the branch plays the Down animation (with the four-way `animCounter` variant for ballIndex 5), sets `press` and clears `stopper2`, and plays `on1` or `on2` by `soundIndex`. `stopper` is set either way. The release side is keyed on `Input.GetMouseButtonUp(0)` alone. It clears `press` and `stopper`, and if `stopper2` is false it plays the reverse animation, advances the counter, writes -1 to "speed" and plays the off sound. Nothing in the class reads the keyboard, so a keyboard player has no way to press the ball.

The wanted option is a key that behaves like a held click. I want one public `KeyCode` field, `pressKey`, defaulting to `KeyCode.None`. With that default nothing new ever runs, so components created in code keep behaving as they do today. The player-screen setup adds the component and sets only `Ball`, `minScale`, `maxScale` and `game`, and it gets a mouse-only ball for free.

The press logic is the largest piece, and a key press has to run exactly the same Decrease check, animation choice, press flags and sound. Copying that block under a second input check would leave two copies of the ball5 switch and the sound selection to keep in step. So I move the Decrease block, unchanged apart from indentation and the word "click" becoming "press" in the ball5 comment, into a private `TryPress()` method. The mouse branch then calls it where the block stood. The comment about a refused click and the `stopper = true` line after it stay where they are, because the guard belongs to the input that tried, not to the press itself. I keep the doc on `TryPress` clear that setting `stopper` is the caller's job.

I considered a smaller trick that folds the key into the existing mouse condition, with something like `keyDown || Physics.Raycast(...)`. That would keep the block in place, but it needs a pre-initialised `RaycastHit` to satisfy definite assignment. It would also run the mouse ray and overwrite `pos` from the mouse position on a key press, which is meaningless. Pulling the press into a method keeps the mouse path reading as it does now and gives the key path a short block of its own.

The key path sits right after the mouse-down branch. When `pressKey` is not None, `Input.GetKeyDown(pressKey)` fired this frame and `stopper` is false, it sets `pos` to `Vector2.zero`, calls `TryPress()`, sets `stopper` and remembers the key in a private `heldKey`. A key has no pointer, so the centre is the only honest value for `pos`. Leaving `pos` alone would keep whatever the last click left there, which is probably read elsewhere as the point where the ball was pushed.

Release is the subtle part. If key and mouse both ended any hold, a mouse click during a key hold would cut the hold short. The mouse-down is refused because `stopper` is already true, but its mouse-up would still clear everything and play the reverse animation while the key is still down. So the release condition depends on who owns the hold. When `heldKey` is set, only `Input.GetKeyUp(heldKey)` ends it. Otherwise `Input.GetMouseButtonUp(0)` does, exactly as now. The release body then also resets `heldKey` to None.

I store the actual key rather than a bool for a reason. If `pressKey` is changed in the inspector during a hold, the release still listens for the key that is physically down. It would not wait for a different key, or for `KeyCode.None`, which would never report up.

Keeping the mouse release unconditional when no key hold exists matters for compatibility. The dial code sets `ball.GetComponent<BallScript>().stopper = true` to block presses, and today any mouse release clears that guard. With no key hold the release line is still the plain mouse-up, so that stays the same. A key release with no key hold does nothing, so it never clears a guard set from outside. Symmetrically, while the dial's guard is set, a key press is refused just as a click is, because the key path checks `stopper == false` too.

Take pressKey = Space, ballIndex 2, soundIndex 1, and Decrease returning true. Under the present lines, pressing Space does nothing at all. The ball does not move, `press` stays false and `scale` keeps shrinking towards `minScale`. Under the new lines, Space down plays "ball2Down", sets `press`, clears `stopper2` and plays `on1`, and `scale` grows by `scaleSpeed * Time.deltaTime` each frame up to `maxScale`. Space up plays "ball2DownReverse", writes -1 to "speed", plays `off1` and re-arms `stopper2`.

Now take the same setup with a mouse click on the ball while Space is held. The mouse-down still computes the ray and updates `pos`, as it does for every click today, but `stopper` is true, so Decrease is not asked. The mouse-up finds `heldKey` equal to Space, so `released` is false and the hold continues until Space comes up. With `pressKey` at None the same click sequence runs exactly the old code.

For ballIndex 5 the counter behaves the same through both inputs. `TryPress` reads `animCounter` unchanged, and the release body still advances it only after the reverse animation starts. A key press followed by a click therefore steps through "ball5Down", "ball5DownReverse" and then "ball5Down2", as two clicks do now. When Decrease refuses a key press, `stopper` and `heldKey` are still set. That mirrors the refused click, which is not retried until release. The key-up then clears both, and because `stopper2` is still true, no reverse animation or sound plays.

If the mouse button and the key go down in the same frame, the mouse branch runs first. When it hits the ball it sets `stopper`, so the key is ignored and the hold belongs to the mouse. When the click misses, the key takes the press. The comments that now need mending are the file header, which describes only clicks and "button down", and the `stopper` summary, which speaks only of presses that hit the ball.

A test should pin three things. With `pressKey` left at None, a click and release give the same `press`, `stopper`, `stopper2` and scale progression as before, and the existing scale test, which reads `ball.scale` before and after a press, should keep passing untouched. With a key configured, a key hold drives `press` and scale up and its release brings them back. A mouse release during a key hold must leave `press` true. Driving `Input` probably needs a play-mode test or an input wrapper; that still has to be checked against how the current tests press the ball.

@@ -1,7 +1,8 @@
 /*
- * Turns mouse clicks on a collider tagged "ball" into a press-and-release effect. On button down
- * it asks the Game component to Decrease, and only if that returns true does it play the ball's
- * "Down" animation and an "on" sound. Release then plays the matching "DownReverse" animation and
+ * Turns mouse clicks on a collider tagged "ball", and optionally holds of pressKey, into a
+ * press-and-release effect. On press it asks the Game component to Decrease, and only if that
+ * returns true does it play the ball's "Down" animation and an "on" sound. Releasing the input
+ * that started the hold then plays the matching "DownReverse" animation and
  * an "off" sound. stopper allows one press per click, stopper2 makes release react only after a
  * successful press, and scale grows while pressed and shrinks otherwise, clamped between minScale
  * and maxScale.
@@ -24,6 +25,18 @@
     public float scaleSpeed = 0.1f;
 
     /// <summary>
+    /// Keyboard key that presses the ball while held, like a click on it. KeyCode.None, the
+    /// default, leaves the ball mouse-only.
+    /// </summary>
+    public KeyCode pressKey = KeyCode.None;
+
+    /// <summary>
+    /// Key that started the current hold, or KeyCode.None when the hold (if any) belongs to the
+    /// mouse. Only releasing this key ends a key hold.
+    /// </summary>
+    private KeyCode heldKey = KeyCode.None;
+
+    /// <summary>
     /// For ballIndex 5, picks one of four animation variants, stepping 0, 1, 2, 3 and back to 0 on
     /// each release.
     /// </summary>
@@ -32,8 +45,8 @@
     public bool press;
 
     /// <summary>
-    /// Set on any press that hits the ball, cleared on release, so a held button cannot trigger
-    /// Decrease again.
+    /// Set on any click that hits the ball or press of pressKey, cleared on release, so a held
+    /// button or key cannot trigger Decrease again.
     /// </summary>
     public bool stopper = false;
 
@@ -70,55 +83,7 @@
             {
                 if(hit.collider.gameObject.CompareTag("ball") == true && stopper == false)
                 {
-                    // When Decrease returns false, no animation, sound or press state follows.
-                    if(game.GetComponent<Game>().Decrease())
-                    {
-
-                        if (game.GetComponent<Game>().ballIndex == 5)
-                        {
-                            // Press and release read the same counter, since it only advances
-                            // after the reverse animation starts; the first click plays
-                            // "ball5Down", then "ball5DownReverse", and the next click plays
-                            // "ball5Down2".
-                            switch(animCounter)
-                            {
-                                case 1:
-                                    Ball.GetComponent<Animator>().Play("ball5Down2");
-                                    break;
-                                case 2:
-                                    Ball.GetComponent<Animator>().Play("ball5Down3");
-                                    break;
-                                case 3:
-                                    Ball.GetComponent<Animator>().Play("ball5Down4");
-                                    break;
-                                case 0:
-                                    Ball.GetComponent<Animator>().Play("ball5Down");
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            // The state name is built from the index, so ballIndex 2 plays
-                            // "ball2Down".
-                            Ball.GetComponent<Animator>().Play("ball" + game.GetComponent<Game>().ballIndex + "Down");
-                        }
-
-                        press = true;
-                        stopper2 = false;
-
-                        if (game.GetComponent<Game>().soundIndex == 1)
-                        {
-                            GetComponent<AudioSource>().clip = on1;
-                            GetComponent<AudioSource>().Play();
-                        }
-
-                        if (game.GetComponent<Game>().soundIndex == 2)
-                        {
-                            GetComponent<AudioSource>().clip = on2;
-                            GetComponent<AudioSource>().Play();
-                        }
-
-                    }
+                    TryPress();
                     // Set even when Decrease failed, so a refused click is not retried until the
                     // button is released.
                     stopper = true;
@@ -126,10 +91,25 @@
                 }
             }
         }
-        if(Input.GetMouseButtonUp(0))
+        if (pressKey != KeyCode.None && Input.GetKeyDown(pressKey) && stopper == false)
+        {
+            // A key has no pointer position, so a key press counts as a press at the centre.
+            pos = Vector2.zero;
+            TryPress();
+            // Like a click, a refused key press is not retried until the key is released.
+            stopper = true;
+            heldKey = pressKey;
+        }
+        // A hold ends only with the input that started it. With no key hold this is the mouse
+        // release, which, as before, also clears a stopper set from elsewhere.
+        bool released = heldKey != KeyCode.None
+            ? Input.GetKeyUp(heldKey)
+            : Input.GetMouseButtonUp(0);
+        if(released)
         {
             press = false;
             stopper = false;
+            heldKey = KeyCode.None;
             if(stopper2 == false)
             {
 
@@ -215,6 +195,63 @@
         }
 	}
 
+    /// <summary>
+    /// Asks Game to Decrease and, only if it agrees, starts the press: plays the "Down" animation,
+    /// sets press, clears stopper2 and plays the "on" sound. Setting stopper is left to the caller.
+    /// </summary>
+    private void TryPress()
+    {
+        // When Decrease returns false, no animation, sound or press state follows.
+        if(game.GetComponent<Game>().Decrease())
+        {
+
+            if (game.GetComponent<Game>().ballIndex == 5)
+            {
+                // Press and release read the same counter, since it only advances
+                // after the reverse animation starts; the first press plays
+                // "ball5Down", then "ball5DownReverse", and the next press plays
+                // "ball5Down2".
+                switch(animCounter)
+                {
+                    case 1:
+                        Ball.GetComponent<Animator>().Play("ball5Down2");
+                        break;
+                    case 2:
+                        Ball.GetComponent<Animator>().Play("ball5Down3");
+                        break;
+                    case 3:
+                        Ball.GetComponent<Animator>().Play("ball5Down4");
+                        break;
+                    case 0:
+                        Ball.GetComponent<Animator>().Play("ball5Down");
+                        break;
+                }
+            }
+            else
+            {
+                // The state name is built from the index, so ballIndex 2 plays
+                // "ball2Down".
+                Ball.GetComponent<Animator>().Play("ball" + game.GetComponent<Game>().ballIndex + "Down");
+            }
+
+            press = true;
+            stopper2 = false;
+
+            if (game.GetComponent<Game>().soundIndex == 1)
+            {
+                GetComponent<AudioSource>().clip = on1;
+                GetComponent<AudioSource>().Play();
+            }
+
+            if (game.GetComponent<Game>().soundIndex == 2)
+            {
+                GetComponent<AudioSource>().clip = on2;
+                GetComponent<AudioSource>().Play();
+            }
+
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if(other.gameObject.tag == "bullet")
